Canteen products whose stock Amount is zero are treated as having no limit, so any quantity may go into the basket. Yet the product button for such an item disappears after the first tap, as if it had just sold out. Staff then can't use that button to add a second unit, although nothing restricts the sale. The button should stay for items without a limit and should disappear only when no further unit fits. Items with a limited stock must keep behaving as they do now, both in what is accepted and in when their button is hidden.

TryAddProduct answers two questions about stock. The first is whether the requested amount may go into the basket, and there an Amount of zero lets everything through. The second is its return value, which the button handler uses to decide whether the button stays on screen. That one is written as Amount != 0 and the new total being below Amount, so an item without a limit always yields false. The two expressions give zero opposite meanings, and the handler sets IsVisible to false on the second one.

Take an item with Amount 0 and an empty basket, and tap its button once. Today the check passes because Amount is 0, the unit goes in, and then the return expression starts with 0 != 0, which is false. The handler reads that as no room left and hides the button, although a second unit would pass the very same check. With the new lines the return asks whether one more unit fits beside the 1 already there, the zero case answers yes, the result is true and the button stays.

The smallest repair would be to turn the return into Amount == 0 or total below Amount. That gives the right answer, but it leaves the rule about zero spelled out twice in one method, and having it twice is how the two came to disagree. I prefer to state the rule once, in a small private method that takes the item, the quantity in the basket and the number of extra units. The check before the add passes the requested amount, and the return passes the total after the add and a single unit. Special-casing zero in the handler is worse, since the handler only has the product guid and the boolean, and would need the item itself.

For limited items the answer must not move. With stock 5 and 3 in the basket, adding 1 gives 4 < 5, true, under the present return; the new one asks whether 4 + 1 <= 5, also true. Adding 2 gives 5 < 5, false, against 5 + 1 <= 5, false as well. For whole numbers, being strictly below the stock and having room for one more are the same statement, so the button still goes away at the moment the last unit lands in the basket. The check before the add keeps its expression unchanged.

The refusal path keeps returning false. The handler always asks for 1, so for it a refusal really does mean that nothing more fits, and hiding the button is right. A caller asking for a larger amount could be refused while a smaller one would still fit, so false does not strictly mean a full basket. I leave that alone, but the meaning of the result deserves a comment, because the Try prefix suggests that false means nothing was added, while it also follows a successful add that uses up the stock.

The public signature stays as it is. The other use I know of awaits TryAddProduct with the item's RowGuid and 1 and ignores the result, so it gets the same adds as before. Any further caller that does read the boolean would now see true for an unlimited item, which is the intended correction. I pass the whole item to the shared method instead of its Amount, so I need not assume which numeric type that property has.

Some wording has to follow. The comment saying the result is true only when stock is limited becomes false and has to be rewritten, and the file header should say that an item without a limit keeps its button. In the handler, the name result hides what the boolean means, so I give it a name that says a further unit still fits.

Tests should pin down the return value for four cases: Amount 0 with an empty basket and with several units already in it, both true; stock 5 with 3 in the basket, true after adding 1 and false after adding 2. A fifth case, stock 5 with 5 in the basket, should be refused, return false and leave the basket quantity unchanged. It is also worth checking by hand that a button for an unlimited item survives repeated taps.

@@ -2,6 +2,7 @@
  * Adds canteen products to the shopping basket, first checking the requested amount against the
  * item's stock plus what the basket already holds. A product button's handler adds one unit at a
  * time, hides the button once no further unit fits, and then sets a delay on _TriggerFocusBarcode.
+ * An item with a stock Amount of zero has no limit, so the handler leaves its button visible.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,17 @@
 
 public partial class CanteenSalesControl : ContentView
 {
+    // Tells whether the given number of extra units fits next to what the basket already holds.
+    // A stock Amount of zero means the item has no limit, so any number fits; for example, stock 5
+    // with 3 in the basket leaves room for 2.
+    private static bool FitsInStock(CanteenItems canteenItem, uint itemsInBasket, uint amount)
+    {
+        return canteenItem.Amount == 0 || itemsInBasket + amount <= canteenItem.Amount;
+    }
+
+    // Adds the amount to the basket when it fits, and shows an alert when it does not. Returns true
+    // only when the amount was added and at least one more unit still fits, so false can also
+    // follow a successful add that used up the stock.
     public async Task<bool> TryAddProduct(Guid canteenItemRowGuid, uint amount)
     {
         CanteenItems canteenItem;
@@ -25,9 +37,7 @@
             ItemGuid = canteenItemRowGuid,
         };
         uint itemsInBasket = CanteenShoppingBasket.GetItemQuantity(canteenItemRowGuid);
-        // A stock Amount of zero skips the limit; for example, stock 5 with 3 in the basket allows
-        // adding 2.
-        if (canteenItem.Amount == 0 || itemsInBasket + amount <= canteenItem.Amount)
+        if (FitsInStock(canteenItem, itemsInBasket, amount))
         {
             await CanteenShoppingBasket.AddItemAsync(canteenItem, amount, JsonConvert.SerializeObject(canteenMetaData));
         }
@@ -40,9 +50,10 @@
             });
             return false;
         }
-        // True only when stock is limited and room remains; stock 5, basket 3, adding 2 returns
-        // false.
-        return canteenItem.Amount != 0 && itemsInBasket + amount < canteenItem.Amount;
+        // True when another unit fits after this add; stock 5, basket 3, adding 1 returns true and
+        // adding 2 returns false. Without a limit there is always room.
+        uint itemsAfterAdd = itemsInBasket + amount;
+        return FitsInStock(canteenItem, itemsAfterAdd, 1);
     }
 
     private async void OnProductSelectedHandler(object sender, ProductSelectedEventArgs args)
@@ -53,8 +64,10 @@
             {
                 var source = sender as BrivevioButton;
                 {
-                    var result = await TryAddProduct(args.ProductGuid, 1);
-                    if (!result)
+                    var anotherUnitFits = await TryAddProduct(args.ProductGuid, 1);
+                    // Only reached for items with a limited stock; unlimited items keep their
+                    // button.
+                    if (!anotherUnitFits)
                     {
                         source.IsVisible = false;
                     }
